Sign-in and token refresh each carry their own copy of the rule that turns a token's lifetime into a stored expiry. The refresh code also spells out the discarding of an access token separately for every way a refresh can fail, and the "(Ref: …)" support text is assembled by hand in four places. These copies have to agree, and nothing makes them. Please rework the token handling so each rule is stated once and every path follows it. Results, log and error texts, stored values and the order of logging and saving must all stay the same.

The token handling in this class rests on three small rules, and each is written out wherever it is needed. One decides the expiry stored for a new token, one decides what happens to the access token when a refresh fails, and one decides how a correlation id is attached to a message. None of the copies is wrong today. The weakness is that they are only correct together, and nothing holds them together.

The expiry rule is the clearest case. LoginAsync takes expiresInSeconds, raises it to 120 if it is lower, and stores the current time plus that value minus 60. The refresh path does the same arithmetic and carries a comment saying that it uses the same floor and margin as LoginAsync. A comment like that is a promise a maintainer has to keep by hand. If somebody widens the margin in one place, a session behaves one way after sign-in and another way after its first refresh, which is hard to notice.

The failure side of the refresh repeats more often. There are seven places where the access token may be set to an empty string and the state saved: no refresh token, no response, cloud unreachable, rejection by the server, an invalid response, a missing access token and a missing refresh token. Five of them do it unconditionally, and two do it only when accessExpiresUtc is at or before now. That distinction is the interesting part of the method, and at the moment it is buried under repeated assignments and saves.

The support reference is the smallest of the three. The exchange failure in LoginAsync, the lease failure, the heartbeat failure and the refresh rejection each start from an error message or a default, then append the id in parentheses when it is not blank. The default texts differ and have to stay different, but the suffix is the same everywhere and is what support would search for.

I want one private method per rule. SaveTokens takes the state, the two token strings and the lifetime, computes the expiry, writes the three fields and saves. DropAccessToken logs a reason, blanks the access token and saves. KeepAccessTokenUntilExpiry covers the two softer failures: it calls DropAccessToken when the stored expiry has been reached and otherwise only logs. WithReference returns the message with or without the suffix. They all stay in this class, because the first three work on its state, its store or its log delegate and WithReference only serves its messages.

An obvious alternative is to fold the checks on the response into the shared code too, since both paths insist on a token object, an access token and a refresh token. I decide against it. Sign-in turns each gap into a LoginResult with its own text, while refresh logs a different text and drops the access token. A shared validator would need an outcome for each gap and a mapping back to two sets of messages, which is more code than it saves. So the checks stay where they are, and only what follows them is shared.

I also considered a single failure method with a boolean saying whether an unexpired token survives. That reads badly at the call site, because a bare true or false does not say which policy applies. Two names make the choice visible: when the server cannot be reached the token is kept until it expires, and when the server answers with something unusable it is dropped. That is the sentence I want a reader to take from the method.

Order matters more than it seems. Every failure branch logs first, then changes the state, then saves, so the reason is already recorded if the save throws. DropAccessToken keeps that sequence, and KeepAccessTokenUntilExpiry logs exactly once on either route. On success, refresh saves before it logs "Refresh OK.", and sign-in saves before "Login OK (no password handled by desktop).". Both success messages therefore stay with their callers, after the call to SaveTokens.

In LoginAsync the state is loaded and userUpn is set before the tokens are stored, and a single save covers all of it. That has to remain so. SaveTokens works on the instance it is given and does not load one itself, so the trimmed userUpn goes to the store in the same write as the tokens, and any other fields loaded with that state keep their values.

With numbers, an expiresInSeconds of 30 at sign-in is raised to 120 today, and the stored expiry is 60 seconds ahead. Through SaveTokens, Math.Max(30, 120) gives 120 and the expiry is again 60 seconds ahead. A value of 3600 passes the floor untouched and gives 3540 seconds in both versions. The boundary value 120 gives 60 either way, because the present comparison is strictly less than and leaves 120 alone.

For the failure side, take a refresh that gets no response while the stored expiry is 45 seconds after now. The present lines log "Refresh failed: no response.", find that the expiry is not at or before now, and leave the token in place without saving. KeepAccessTokenUntilExpiry does the same. If the expiry equals now exactly, both versions blank the token and save, so the comparison must stay less than or equal. I pass in the caller's now instead of reading the clock again, since it is probably taken before the request and a fresh reading could expire a token that survives today.

The reference text has one edge worth keeping. A correlation id made only of whitespace counts as absent, so the message comes back unchanged. With an id of abc123 and no error message, a failed exchange yields "Login failed. (Ref: abc123)" before and after. The fallback with ?? stays at each call, so the helper never has to know which operation failed. LoginResult.Fail still receives the correlation id as its own argument as well as inside the message.

The comments need to move with the rules. The explanation of the 120 second floor and the 60 second margin belongs beside the arithmetic in SaveTokens, and the refresh comment that points back at LoginAsync loses its purpose. The notes on the rejection and on the required replacement refresh token still describe decisions made in the refresh method, so they remain there. No signature that another class could call changes, and no stored field gains or loses a meaning.

Tests should pin the behaviour and leave the helpers alone. I would check that sign-in and refresh given the same lifetime store expiries the same distance ahead, for 30, 120 and 3600 seconds. I would check that a missing response and an unreachable cloud both keep an unexpired token and blank an expired one, while a rejection or an incomplete response always blanks it and leaves the refresh token alone. The logged texts, with and without a correlation id, deserve exact comparisons. How easily this can be tested depends on whether ApiClient and DesktopSessionStore can be substituted, which still has to be checked.

@@ -142,12 +142,8 @@
                     // message as a support reference.
                     if (!exchange.Success)
                     {
-                        var msg = exchange.ErrorMessage ?? "Login failed.";
-                        if (!string.IsNullOrWhiteSpace(exchange.CorrelationId))
-                            msg += " (Ref: " + exchange.CorrelationId + ")";
-
                         return LoginResult.Fail(
-                            msg,
+                            WithReference(exchange.ErrorMessage ?? "Login failed.", exchange.CorrelationId),
                             exchange.IsConnectivityFailure,
                             exchange.CorrelationId,
                             exchange.Exception
@@ -166,20 +162,12 @@
 
                     // A missing user object gives an empty UPN rather than a failed login.
                     string userUpn = (data.user != null ? data.user.userUpn : null) ?? "";
-                    // The lifetime is floored at 120 s, so after the 60 s margin below the stored
-                    // expiry is at least a minute ahead. For example, expiresInSeconds of 30
-                    // becomes 120 and gives now+60 s, while 3600 gives now+3540 s.
-                    int accessLifetimeSeconds = data.token.expiresInSeconds;
-                    if (accessLifetimeSeconds < 120) accessLifetimeSeconds = 120;
 
                     // Only the user and token fields are written here, so any other fields loaded
                     // from the store keep their values.
                     var st = _store.LoadOrNew();
                     st.userUpn = userUpn.Trim();
-                    st.accessToken = data.token.accessToken;
-                    st.refreshToken = data.token.refreshToken;
-                    st.accessExpiresUtc = DateTimeOffset.UtcNow.AddSeconds(accessLifetimeSeconds - 60);
-                    _store.Save(st);
+                    SaveTokens(st, data.token.accessToken, data.token.refreshToken, data.token.expiresInSeconds);
 
                     _log("Login OK (no password handled by desktop).");
                     return LoginResult.Ok(st.userUpn, "Login OK (no password handled by desktop).");
@@ -254,10 +242,7 @@
 
             if (!leaseRes.Success)
             {
-                var msg = leaseRes.ErrorMessage ?? "Lease denied or unavailable.";
-                if (!string.IsNullOrWhiteSpace(leaseRes.CorrelationId))
-                    msg += " (Ref: " + leaseRes.CorrelationId + ")";
-                _log(msg);
+                _log(WithReference(leaseRes.ErrorMessage ?? "Lease denied or unavailable.", leaseRes.CorrelationId));
                 return new LeaseResult("", null, "");
             }
 
@@ -329,10 +314,7 @@
                     return;
                 }
 
-                var msg = res.ErrorMessage ?? "Heartbeat failed.";
-                if (!string.IsNullOrWhiteSpace(res.CorrelationId))
-                    msg += " (Ref: " + res.CorrelationId + ")";
-                _log(msg);
+                _log(WithReference(res.ErrorMessage ?? "Heartbeat failed.", res.CorrelationId));
                 return;
             }
 
@@ -396,9 +378,7 @@
             // lease, heartbeat and end-session skip their server calls.
             if (string.IsNullOrWhiteSpace(st.refreshToken))
             {
-                _log("Cannot refresh: missing refresh token. Please login again.");
-                st.accessToken = "";
-                _store.Save(st);
+                DropAccessToken(st, "Cannot refresh: missing refresh token. Please login again.");
                 return;
             }
 
@@ -406,14 +386,7 @@
             var res = await _api.RefreshAsync(st.refreshToken, ct).ConfigureAwait(false);
             if (res == null)
             {
-                _log("Refresh failed: no response.");
-                // A token that expires between now and now+60 s is kept, because it has not
-                // expired yet.
-                if (st.accessExpiresUtc <= now)
-                {
-                    st.accessToken = "";
-                    _store.Save(st);
-                }
+                KeepAccessTokenUntilExpiry(st, now, "Refresh failed: no response.");
                 return;
             }
 
@@ -421,41 +394,26 @@
             {
                 if (res.IsConnectivityFailure)
                 {
-                    _log("Refresh skipped: cloud unreachable.");
-                    if (st.accessExpiresUtc <= now)
-                    {
-                        st.accessToken = "";
-                        _store.Save(st);
-                    }
+                    KeepAccessTokenUntilExpiry(st, now, "Refresh skipped: cloud unreachable.");
                     return;
                 }
-
-                var msg = res.ErrorMessage ?? "Refresh failed.";
-                if (!string.IsNullOrWhiteSpace(res.CorrelationId))
-                    msg += " (Ref: " + res.CorrelationId + ")";
-                _log(msg);
 
                 // A rejection by the server blanks the access token but leaves the stored refresh
                 // token in place.
-                st.accessToken = "";
-                _store.Save(st);
+                DropAccessToken(st, WithReference(res.ErrorMessage ?? "Refresh failed.", res.CorrelationId));
                 return;
             }
 
             var data = res.Data;
             if (data == null || data.token == null)
             {
-                _log("Refresh failed: invalid response.");
-                st.accessToken = "";
-                _store.Save(st);
+                DropAccessToken(st, "Refresh failed: invalid response.");
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(data.token.accessToken))
             {
-                _log("Refresh failed: missing access token.");
-                st.accessToken = "";
-                _store.Save(st);
+                DropAccessToken(st, "Refresh failed: missing access token.");
                 return;
             }
 
@@ -463,21 +421,70 @@
             // treated as a failure.
             if (string.IsNullOrWhiteSpace(data.token.refreshToken))
             {
-                _log("Refresh failed: missing refresh token.");
-                st.accessToken = "";
-                _store.Save(st);
-                return;
-            }
-
-            int accessLifetimeSeconds = data.token.expiresInSeconds;
-            // Uses the same 120 s floor and 60 s margin as LoginAsync.
-            if (accessLifetimeSeconds < 120) accessLifetimeSeconds = 120;
-
-            st.accessToken = data.token.accessToken;
-            st.refreshToken = data.token.refreshToken;
+                DropAccessToken(st, "Refresh failed: missing refresh token.");
+                return;
+            }
+
+            SaveTokens(st, data.token.accessToken, data.token.refreshToken, data.token.expiresInSeconds);
+            _log("Refresh OK.");
+        }
+
+        /// <summary>
+        /// Writes a new token pair and its expiry to st and saves the store. Sign-in and refresh
+        /// both store their tokens here, so they follow one lifetime rule. Other fields already set
+        /// on st are saved along with the tokens.
+        /// </summary>
+        private void SaveTokens(DesktopState st, string accessToken, string refreshToken, int expiresInSeconds)
+        {
+            // The lifetime is floored at 120 s, so after the 60 s margin below the stored expiry is
+            // at least a minute ahead. For example, expiresInSeconds of 30 becomes 120 and gives
+            // now+60 s, while 3600 gives now+3540 s.
+            int accessLifetimeSeconds = Math.Max(expiresInSeconds, 120);
+
+            st.accessToken = accessToken;
+            st.refreshToken = refreshToken;
             st.accessExpiresUtc = DateTimeOffset.UtcNow.AddSeconds(accessLifetimeSeconds - 60);
             _store.Save(st);
-            _log("Refresh OK.");
+        }
+
+        /// <summary>
+        /// Logs the reason, then blanks the access token and saves. The refresh token is left as it
+        /// is.
+        /// </summary>
+        private void DropAccessToken(DesktopState st, string reason)
+        {
+            _log(reason);
+            st.accessToken = "";
+            _store.Save(st);
+        }
+
+        /// <summary>
+        /// For refresh failures where the server gave no verdict: the access token is dropped only
+        /// if it had expired at the given time. Otherwise the reason is logged and nothing is saved.
+        /// </summary>
+        private void KeepAccessTokenUntilExpiry(DesktopState st, DateTimeOffset now, string reason)
+        {
+            if (st.accessExpiresUtc <= now)
+            {
+                DropAccessToken(st, reason);
+                return;
+            }
+
+            // A token that expires between now and now+60 s is kept, because it has not expired
+            // yet.
+            _log(reason);
+        }
+
+        /// <summary>
+        /// Appends the correlation id to the message as a support reference. A blank id leaves the
+        /// message unchanged.
+        /// </summary>
+        private static string WithReference(string message, string correlationId)
+        {
+            if (string.IsNullOrWhiteSpace(correlationId))
+                return message;
+
+            return message + " (Ref: " + correlationId + ")";
         }
     }
 }
